A quest can only list special conditions that must all be done. If one named step is still false, the quest cannot complete, so a quest writer has no way to offer a side objective that is worth something extra but can be skipped. Let a quest mark individual special conditions as optional, each with its own rewards. An optional step should still appear among the quest's special conditions, should never hold up completion, and should pay its rewards together with the normal ones if it is done by then. Quests without optional steps must behave as they do now.

UpdateQuest treats every entry in specialConditions alike. It walks over specialConditions.Values and sets done to false as soon as it meets a false one. The loop only sees the booleans, so it cannot tell which step it is looking at, and a subclass cannot exempt a step without overriding the whole method. RewardPlayer has the matching limit: it pays everything in rewardObjects, and nothing there depends on how the quest was played.

What is missing is therefore a link between a condition's name and the extra rewards it earns. I keep that link in a private dictionary from condition name to reward list, and the presence of a name in it is what makes the condition optional. A separate set of optional names plus a separate reward list would be two structures that have to agree, and this class already relies on parallel lists for items and enemies. One dictionary avoids adding another pair of that sort.

The optional step itself stays in specialConditions. That dictionary is documented as the named steps shown in the quest helper, and QuestHud checks SpecialConditions.Count before it deals with them. Keeping the step there means a subclass sets it to true in the same way as any other step. A second dictionary of conditions would need its own display code and probably its own handling in SaveLoadManager. How the save code restores conditions still has to be checked before a shipped quest uses this, but I expect it to work by name.

Subclasses fill their lists in the constructor, so I give them one protected method, AddOptionalCondition, which takes the name and any number of rewards. It puts the name into specialConditions as false and records the rewards in one step, so a subclass cannot register rewards for a step that was never added. Calling it for a name that is already there turns that step into an optional one and resets it to false, which is reasonable during construction. I also add a public IsOptionalCondition, because UpdateQuest needs the test and a screen may later want to label such steps.

Take a quest with two special conditions, "Find the key" set to true and "Spare the guard" set to false, and no other goals. Under the present loop the second value sets done to false, so the quest stays open. If "Spare the guard" is optional, the new loop looks at the pair, sees that the value is false but the name is optional, and leaves done at true. If "Find the key" is the false one instead, done still becomes false, exactly as before.

The early return needs the same distinction, and this is the easiest part to miss. Today the method returns early only if there are no items, no enemies, no special conditions and moneyNeeded is not above zero, so that a quest without goals is left as its subclass sets it. Suppose a quest has one optional condition and nothing else. specialConditions.Count is 1, so the present check would let it through, and with the relaxed loop nothing would set done to false. The quest would complete on the first update.

I replace that check with HasRequiredGoal, which returns true for any item, enemy or money goal, or for any special condition that is not optional. In the example above it returns false, so UpdateQuest leaves the quest to its subclass. For a quest with no optional conditions, the answer is the same as the old expression gives: any entry in specialConditions counts as required, and an empty dictionary contributes nothing.

RewardPlayer pays rewardObjects first and then goes through the optional conditions, handing each reward of a finished one to GiveReward. Using GiveReward means an optional reward can be anything that a normal reward can be, and its signature stays as it is for MapQuestSign. The condition is read at the moment of payment and not when the quest first completes, so a player can still finish the side objective before collecting. With one entry in rewardObjects and two rewards on "Spare the guard", the player receives one reward if that step is false and three if it is true.

ElvenSpirits calls base.RewardPlayer, so that override would pay optional rewards without any change. A subclass that overrides RewardPlayer without calling the base would not pay them, but it would not pay rewardObjects through the base either. In the same way, an override of UpdateQuest such as the one in BaltoQuits decides completion by its own rules, and it has to ask IsOptionalCondition itself if it ever gains an optional step.

Tests should pin four things. A quest with a finished required step and an unfinished optional one completes, while the reverse does not. A quest whose only step is optional keeps whatever completedQuest value it had. RewardPlayer pays the optional rewards only when their step is true, and always pays the normal ones. Finally, a quest that never calls AddOptionalCondition should give the same completion result and the same rewards as today. The comments that describe completion and payment also have to mention the exception, since "every special condition" stops being accurate.

@@ -1,8 +1,10 @@
 /*
  * Base of every story and side quest. A subclass fills the lists in its constructor: the lines the
  * NPC speaks when offering it and after it is done, the rewards, and its goals (items to gather,
- * enemies to kill, named special conditions, money). UpdateQuest runs while the quest is in the
- * player's quest log and works out completedQuest from those goals; RewardPlayer pays each reward.
+ * enemies to kill, named special conditions, money). A special condition can be optional: the quest
+ * completes without it, and it has rewards of its own. UpdateQuest runs while the quest is in the
+ * player's quest log and works out completedQuest from the required goals; RewardPlayer pays each
+ * reward, and those of every optional condition that is done.
  */
 using System.Collections.Generic;
 
@@ -24,6 +26,12 @@
         /// </summary>
         protected Dictionary<string, bool> specialConditions = new Dictionary<string, bool>();
         protected List<object> rewardObjects = new List<object>();
+
+        /// <summary>
+        /// The special conditions the quest can be completed without, each with the extra rewards
+        /// it earns. Filled through AddOptionalCondition.
+        /// </summary>
+        private Dictionary<string, List<object>> optionalRewards = new Dictionary<string, List<object>>();
 
         // Parallel lists: the same index pairs an item with its target count.
         protected List<string> itemNames = new List<string>();
@@ -63,14 +71,44 @@
         public bool GivenRewards { get { return givenRewards; } set { givenRewards = value; } }
 
         /// <summary>
+        /// True if the named special condition is not needed to complete the quest.
+        /// </summary>
+        public bool IsOptionalCondition(string name)
+        {
+            return optionalRewards.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Adds a special condition, not yet done, that the quest can be completed without. Its
+        /// rewards are paid on top of the normal ones if it is true when the player is rewarded.
+        /// </summary>
+        protected void AddOptionalCondition(string name, params object[] rewards)
+        {
+            specialConditions[name] = false;
+            optionalRewards[name] = new List<object>(rewards);
+        }
+
+        private bool HasRequiredGoal()
+        {
+            if (itemNames.Count > 0 || enemyNames.Count > 0 || moneyNeeded > 0)
+                return true;
+            foreach (string name in specialConditions.Keys)
+            {
+                if (!IsOptionalCondition(name))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Called while the quest is in the quest log. The quest is complete once every item goal
         /// is met (by enemy drops or by story items alone), every kill goal is reached, every
-        /// special condition is true and the money is at hand; a quest with no goals is left as its
-        /// subclass sets it.
+        /// special condition that is not optional is true and the money is at hand; a quest with no
+        /// required goals is left as its subclass sets it.
         /// </summary>
         public virtual void UpdateQuest()
         {
-            if (itemNames.Count == 0 && enemyNames.Count == 0 && specialConditions.Count == 0 && moneyNeeded <= 0)
+            if (!HasRequiredGoal())
                 return;
 
             Player player = Game1.g.Player;
@@ -87,9 +125,9 @@
                 if (enemiesKilledForQuest[i] < enemiesToKill[i])
                     done = false;
             }
-            foreach (bool condition in specialConditions.Values)
-            {
-                if (!condition)
+            foreach (KeyValuePair<string, bool> condition in specialConditions)
+            {
+                if (!condition.Value && !IsOptionalCondition(condition.Key))
                     done = false;
             }
             if (moneyNeeded > 0 && player.Money < moneyNeeded)
@@ -98,12 +136,21 @@
         }
 
         /// <summary>
-        /// Pays out every reward object to the player.
+        /// Pays out every reward object to the player, then the rewards of each optional condition
+        /// that is done.
         /// </summary>
         public virtual void RewardPlayer()
         {
             foreach (object reward in rewardObjects)
                 GiveReward(reward);
+            foreach (KeyValuePair<string, List<object>> optional in optionalRewards)
+            {
+                bool met;
+                if (!specialConditions.TryGetValue(optional.Key, out met) || !met)
+                    continue;
+                foreach (object bonus in optional.Value)
+                    GiveReward(bonus);
+            }
             givenRewards = true;
         }
 
